Weighted picks can give wrong results at the edges of the draw. An entry with weight 0 that comes first in the table is picked when the draw is exactly 0. With dictionary tables, rounding can leave the draw above every running total, so selection returns the default although the weights are fine, and GetDistribution silently loses a point. An entry of weight 0 must never come out, and a table with a positive total must always yield an entry, so every point is counted. All three weighted methods should follow the same rule. Empty and non-positive tables, and the odds apart from float rounding, should stay as they are.

The weighted walk exists three times here: once inside GetDistribution and once in each SelectFromWeight overload. Each copy sums the weights, draws a float between 0 and that sum, then adds weights one at a time until the running total reaches the draw. The copies differ only in variable names, in how they sum and loop over the table, and in what they do with the hit, so any flaw in the walk has to be mended in three places.

The first flaw is at the lower end. The float form of UnityEngine.Random.Range includes both bounds, so a draw of exactly 0 is possible. The comparison is "draw less than or equal to running total", and if the first entry has weight 0 its running total is 0, which satisfies it. An entry the table's author has switched off with a zero weight then comes out. A zero-weight entry further along is safe, because the draw has already exceeded the total before it, and adding 0 cannot close the gap.

Take a table with A at 0 and B at 2, and a draw of 0. Under the present lines the walk compares 0 with A's total of 0 and returns A. I want B, the only entry with any weight. With running totals of 0 and 2, the new check rejects A because its total does not rise above the starting 0, then accepts B because 2 is above 0 and reaches the draw.

The second flaw is at the upper end and concerns the dictionary paths. They take the total from LINQ's Sum, which accumulates floats in double precision and narrows the result at the end, while the walk accumulates in float. The two can disagree. When the walk's last total is smaller than the sum, a draw between them matches no entry. SelectFromWeight then returns defaultSelection for a perfectly good table, and GetDistribution leaves its inner loop without adding anything, so the counts add up to less than the number of draws.

An extreme table shows it exactly: A at 16777216, B at 1 and C at 1. Sum gives 16777218, which a float can hold. In single precision the walk stays at 16777216 after every entry, because adding 1 at that size rounds back down. A draw of 16777218 therefore passes all three. In the new form the totals are 16777216 three times, the draw is bounded by the last of them, and A is returned. B and C cannot be picked in either form, since a float cannot register their share. Ordinary fractional weights can probably show the same mismatch in the last digits, only far more rarely.

This matters most for GetDistribution. VisitorGenerator uses it to spread attribute points over a class's attribute weights, so a lost draw is a character with one point fewer than intended, and a hit on a leading zero is a point in an attribute that class should not receive. Both are rare and silent, which makes them hard to track down from the outside.

My approach is to compute the running totals once, store them, and let the last stored total be the upper bound of the draw. The bound and the values it is compared with then come from the same arithmetic. If an entry is the last one to raise the total, everything after it leaves the total level or lowers it, so its own total is at least the final one and the draw cannot exceed it. A positive finite total thus always gives an entry, with no special fallback at the end of the walk.

I considered keeping the three loops and returning the last entry when the walk falls through. That would hide the rounding mismatch instead of removing it, and the last entry may itself have weight 0, so it would need a further search for the last usable one. Changing the comparison to a strict "less than" would settle the zero case, but it would make a draw equal to the sum fall through, which is just the failure I want to get rid of. Requiring the total to rise handles the lower end without touching the upper one.

Negative weights deserve a check, because the totals can then go down. Today an entry with a negative weight is never returned: a draw that is above the previous total is also above the lowered one, and a negative first total lies below any draw. The rise condition excludes those entries explicitly and gives the same outcome. For A at -1 and B at 3, the totals are -1 and 2, and every draw in that range returns B both now and afterwards. This is also why I keep a linear scan and do not use a binary search, which would need totals that never fall.

A table whose total is 0 or less, including an empty one, must still give defaultSelection from the selectors and all zeros from GetDistribution. The shared draw reports that with an index of -1, and asking an empty list for its last total yields 0, so the empty case needs no branch of its own. GetDistribution stops at the first -1, before any random number is consumed, just as its early return does today. A NaN total fails every comparison and also ends as -1, so it still leads to the default or to zero counts.

GetDistribution should keep its loop condition, because its callers depend on how many draws a given sum produces. A sum of 3 gives three draws and a sum of 2.5 also gives three, at i equal to 0, 1 and 2. It builds the totals once before the loop, so repeated draws do not re-add the weights. The index has to be turned back into a key, and the dictionary's Keys and Values collections share one enumeration order, so a copied key array lines up with the totals.

The public signatures stay, and each successful pick still uses one call to Random.Range. For the tuple overload the bound is the same float accumulation in the same order as before. For dictionaries the bound may move by a rounding step, which a seeded run could notice in a rare borderline draw; that is inherent in making the two ends agree. The cost is a small list per selection where the loops allocated almost nothing. For tables of this kind I find that acceptable in exchange for one walk.

The comments need care as well. The heading describes a walk that returns the first entry whose total reaches the draw, which is no longer the full rule, so it has to mention that the entry must raise the total. The summaries should promise what callers can now rely on: that each draw from a positive total is counted, and that a weight of 0 is never returned. The example with A at 1 and B at 3 remains right, since a draw of 2.5 still passes 1 and stops at 4.

A test should check that the counts from GetDistribution add up to the number of draws for tables with a positive total, that a zero-weight first key keeps a count of 0, and that empty and all-zero tables give the default or zeros. The exact draws of 0 and of the maximum are hard to force through Unity's random source, so random sampling alone proves little about them. A table with A at 0 and B at 2 should return B on every draw, and the large-weight table above should never return the default; those two state the rule most plainly.

@@ -1,7 +1,7 @@
 /*
- * Weighted selection and shuffling helpers for any key type. Both SelectFromWeight overloads draw
- * a float in [0, sum] and walk the entries, returning the first whose running weight total reaches
- * the draw. GetDistribution repeats that draw to count outcomes.
+ * Weighted selection and shuffling helpers for any key type. GetDistribution and both
+ * SelectFromWeight overloads share one draw: a float in [0, sum], matched to the first entry that
+ * raises the running weight total and whose total reaches the draw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,33 +15,22 @@
         /// <summary>
         /// Returns a count per key from repeated weighted draws, looping while i &lt; sum, so a sum
         /// of 3 gives 3 draws; every key starts at 0, and a non-positive weight total returns all
-        /// zeros.
+        /// zeros. With a positive total each draw is counted, and never for a key of weight 0.
         /// </summary>
         public static Dictionary< T, float > GetDistribution( Dictionary< T, float > weightTable, float sum )
         {
             var result = weightTable.ToDictionary( kvp => kvp.Key, _ => 0.0f );
 
-            float weightSum = weightTable.Values.Sum();
-
-            if ( weightSum <= 0 )
-                return result;
+            T[]           keys   = weightTable.Keys.ToArray();
+            List< float > totals = RunningTotals( weightTable.Values );
 
             for ( int i = 0; i < sum; i++ )
             {
-                float kvv  = UnityEngine.Random.Range( 0, weightSum );
-                float kvcv = 0;
+                int index = DrawIndex( totals );
+                if ( index < 0 )
+                    break;
 
-                foreach ( var kvp in weightTable )
-                {
-                    float cv = kvcv + kvp.Value;
-                    if ( kvv <= cv )
-                    {
-                        result[ kvp.Key ] += 1;
-                        break;
-                    }
-
-                    kvcv = cv;
-                }
+                result[ keys[ index ] ] += 1;
             }
 
             return result;
@@ -50,57 +39,23 @@
         /// <summary>
         /// Example: weights A 1 and B 3 give a sum of 4; a draw of 2.5 passes A's total of 1 and
         /// stops at B's total of 4, returning B. A non-positive sum, including an empty table,
-        /// returns defaultSelection.
+        /// returns defaultSelection; an entry of weight 0 is never returned.
         /// </summary>
         public static T SelectFromWeight( Tuple< T, float >[] weightTable, T defaultSelection = default )
         {
-            float sum = 0;
-            for ( int i = 0; i < weightTable.Length; i++ )
-                sum += weightTable[ i ].Item2;
-            if ( sum <= 0 )
-                return defaultSelection;
-            float v = UnityEngine.Random.Range( 0, sum );
+            int index = DrawIndex( RunningTotals( weightTable.Select( entry => entry.Item2 ) ) );
 
-            float cv = 0;
-            for ( int i = 0; i < weightTable.Length; i++ )
-            {
-                var kvp = weightTable[ i ];
-                float lv = cv + kvp.Item2;
-                if ( v <= lv )
-                {
-                    return kvp.Item1;
-                }
-
-                cv = lv;
-            }
-
-            return defaultSelection;
+            return index < 0 ? defaultSelection : weightTable[ index ].Item1;
         }
 
         /// <summary>
-        /// Same walk, over the dictionary's enumeration order.
+        /// Same draw, with the running totals taken in the dictionary's enumeration order.
         /// </summary>
         public static T SelectFromWeight( Dictionary< T, float > weightTable, T defaultSelection = default )
         {
-            float sum = weightTable.Values.Sum();
-            if ( sum <= 0 )
-                return defaultSelection;
+            int index = DrawIndex( RunningTotals( weightTable.Values ) );
 
-            float v = UnityEngine.Random.Range( 0, sum );
-
-            float cv = 0;
-            foreach ( var kvp in weightTable )
-            {
-                float lv = cv + kvp.Value;
-                if ( v <= lv )
-                {
-                    return kvp.Key;
-                }
-
-                cv = lv;
-            }
-
-            return defaultSelection;
+            return index < 0 ? defaultSelection : weightTable.Keys.ElementAt( index );
         }
 
         /// <summary>
@@ -129,5 +84,45 @@
 
             return newArray;
         }
+
+        /// <summary>
+        /// Sum of the weights up to and including each entry; the last one is the whole sum.
+        /// </summary>
+        private static List< float > RunningTotals( IEnumerable< float > weights )
+        {
+            var   totals = new List< float >();
+            float total  = 0;
+            foreach ( float weight in weights )
+            {
+                total += weight;
+                totals.Add( total );
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Draws once in [0, last total] and returns the first index whose total rises above the one
+        /// before it and reaches the draw. Returns -1 when the last total is not positive. Bounding
+        /// the draw by a stored total keeps rounding from pushing it past every entry.
+        /// </summary>
+        private static int DrawIndex( List< float > totals )
+        {
+            float sum = totals.LastOrDefault();
+            if ( sum <= 0 )
+                return -1;
+
+            float v        = UnityEngine.Random.Range( 0, sum );
+            float previous = 0;
+            for ( int i = 0; i < totals.Count; i++ )
+            {
+                if ( totals[ i ] > previous && v <= totals[ i ] )
+                    return i;
+
+                previous = totals[ i ];
+            }
+
+            return -1;
+        }
     }
 }
